Today a super type's background music can only be fetched through a level. Screens that show a super type without loading a level have no way to get its clip, for example a collection or selection screen that previews a character's theme. Such a screen would have to fake level data or copy the table of super type names and music files, and that copy would drift when the table changes. We need a way to fetch the music for a given super type directly. It must use the same matching as level music: the same default clip and the same error for unknown names.

At present the only way to get music tied to a super type is `GetMusic(ILevelData, Action<AudioClip>)`. It calls the private `GetMusicClipFileName`, which, after its null check, checks whether the level's `GameMode` string equals `GameMode.BossOnly` or `GameMode.BossWithNpc`. Only if neither matches does it read `lData.SmurfsData.SuperType` and turn it into a file name. The super type table is written inline in that private method. Nothing outside the class can reach it, and nothing inside the class can use it without an `ILevelData`.

The gap comes from how that table is placed. The choice of super type is tied to level data, even though the mapping itself only needs a string. A screen that knows a super type name has two bad options. It can build a level object just to carry the name, or it can copy the string comparisons and file names, which are private constants, into its own code. Either way the copy and the original would drift apart the first time a super type or a clip changes.

I want a public entry point that takes the super type string and a callback and asks `ContentDownloadManager.GetAudioClip` for the matching clip. To keep one source of truth, I will move the super type part of `GetMusicClipFileName` into its own private helper that takes just the string. `GetMusicClipFileName` will keep its null check and its boss check, then return whatever the helper gives for `lData.SmurfsData.SuperType`. The new public method calls the same helper. That way level music and the direct lookup can never disagree.

I also considered making the existing private method public, or adding an overload of `GetMusic` that takes a string. Making it public would still need an `ILevelData`, so it solves nothing. An overload named `GetMusic` that takes a string would be easy to confuse with the level version, and it invites callers to pass a game mode string. A separate method named after super types states what it does: boss music depends on the game mode, not on the super type, so it falls outside this lookup. I will say that in a comment on the new method, so nobody expects `Boss.mp3` from it.

The matching rules move unchanged. An empty string, null and "None" give `SmurfetteMusicFileName`, as does "North". "Bomb" gives `HeftyMusicFileName`, "Bounce" gives `ClumsyMusicFileName` and "V Split" gives `BrainyMusicFileName`. Anything else logs "superType X not recognized" under the "GameMusicAudioClips" tag and falls back to the default clip. The comment above the table stays with it. I will note there that null is covered too, because the new public method can now receive null directly, and `string.IsNullOrEmpty` already handles that case.

Two examples. A level whose `GameMode` is not a boss mode and whose super type is "Bomb" resolves to "Hefty.mp3" today and still will. Calling the new method with "Bomb" also requests "Hefty.mp3". With an unknown value such as "Laser", level music today logs the error and requests "Smurfette.mp3". The new method does exactly the same, because it runs the same code. A level with `GameMode` equal to `GameMode.BossOnly.ToString()` still returns `BossMusicFileName` before the super type is read, since that check stays ahead of the helper call.

The helper always returns a non-empty file name, so the new method does not need the `IsNullOrEmpty` branch that `GetMusic` has. It can hand the name straight to `ContentDownloadManager.GetAudioClip`. `GetMusic` keeps its own check. It is harmless, and removing it is not part of this request.

I am deliberately not copying the low-end device rule from `GetMusicForCollectionScene` or the "only if already downloaded" rule from `GetMusicForMinimapScene`. Those are choices each scene makes for itself. Forcing either one here would surprise a caller that wants the clip regardless. The collection controller and the minimap scene manager keep calling their own methods exactly as before, and nothing they receive changes. If a preview screen wants to skip low-end devices, it can check `QualitySettingsManager.IsLowEndDevice` itself before calling.

The header comment at the top of the class lists what the class offers, so it needs a sentence about the new lookup. The comment on the boss check, which says that check comes before any super type check, stays true because the helper is called only after it. Callers of the new method must still accept the callback being called with whatever `ContentDownloadManager` produces. That is probably null on a failed download, the same as for level music.

A test should pin down that each known super type string resolves to the same clip through the new method as through `GetMusic` with a non-boss level carrying that super type. It should check that null, "", "None" and "North" all give the default clip without logging. It should check that an unknown name gives the default clip and logs the error once. It should also confirm that a boss-mode level still gets `Boss.mp3` whatever its super type, which shows the refactor did not reorder the checks.

@@ -1,7 +1,9 @@
 /*
  * Chooses background music clips and fetches them through ContentDownloadManager, handing the
  * result to a callback. Level music depends on the level's game mode and super type, while the
- * collection and minimap scenes use fixed files. When no clip is to be played, the callback runs
+ * collection and minimap scenes use fixed files. The clip for a super type can also be fetched on
+ * its own, without a level, using the same matching as level music. When no clip is to be played,
+ * the callback runs
  * at once with null, so callers must accept null and a call made before the method returns.
  */
 using System;
@@ -33,6 +35,15 @@
                 ContentDownloadManager.GetAudioClip(musicFileName, musicReadyCallback);
             else
                 musicReadyCallback(null);
+        }
+
+        public static void GetMusicForSuperType(string superType, Action<AudioClip> musicReadyCallback)
+        {
+            // Uses the same super type table as level music, so the clip matches what a non-boss
+            // level with this super type plays. Boss music depends on the game mode, not the super
+            // type, and is never returned here. Unknown or empty values get the default clip.
+            string musicFileName = GetSuperTypeMusicFileName(superType);
+            ContentDownloadManager.GetAudioClip(musicFileName, musicReadyCallback);
         }
 
         public static void GetMusicForCollectionScene(Action<AudioClip> musicReadyCallback)
@@ -70,9 +81,13 @@
                 || lData.GameMode == GameMode.BossWithNpc.ToString())
                 return BossMusicFileName;
 
-            string superType = lData.SmurfsData.SuperType;
-            // Empty, "None" and "North" share the default clip; unrecognized values log an error
-            // and also get it.
+            return GetSuperTypeMusicFileName(lData.SmurfsData.SuperType);
+        }
+
+        private static string GetSuperTypeMusicFileName(string superType)
+        {
+            // Null, empty, "None" and "North" share the default clip; unrecognized values log an
+            // error and also get it. The result is never empty.
             if (string.IsNullOrEmpty(superType) || superType == "None")
                 return SmurfetteMusicFileName;
             if (superType == "North")
